Every chaser behaves the same way. It waits 10 to 29 ticks before each chase or attack, stops 3 to 10 units short of its target, and keeps 7 units clear of the area edge. All of these numbers are fixed inside the class, so a level cannot have a quicker chaser, a more hesitant one, or one that closes in tighter. The spawning code should be able to tune these three behaviours for each chaser. Nonsense values, such as a zero or reversed wait range or negative distances, must not stall or break the chase. Chasers that are never tuned must behave exactly as today.

Today the chaser keeps its timing and distances in private fields. `chaseReadyMin` and `chaseReadyMax` are written as 10 and 30 inside `Awake`, and `offsetMin`, `offsetMax` and `armsOffset` have field initializers of 3, 10 and 7. Nothing outside the class can touch them. The countdown is rolled with `UnityEngine.Random.Range(chaseReadyMin, chaseReadyMax)` in three places: `Awake`, the early-out branch of `FixedUpdate`, and the "target still in the sensor" branch of `HandleEventMoved`. Because the integer overload excludes its upper bound, the wait is always 10 to 29 ticks.

What is wanted is a per-instance way to set these values from whoever creates the chaser. The natural shape is three public methods on `Chaser`. `SetChaseReadyRange(minTicks, maxTicks)` sets the wait, `SetAttackOffsetRange(min, max)` sets how far short the attack stops, and `SetArmsOffset(offset)` sets the edge margin. I prefer methods over serialized fields. A chaser is probably attached at runtime rather than tuned in an inspector, and a method lets me validate the input and react to the change, which a bare field cannot do.

The countdown range needs the most care. `Chase` only does anything while `chaseReadyCount > 0`, so a countdown rolled as 0 would never run down. The chaser would then sit idle until the `FixedUpdate` branch happens to fire. A lower bound below 1 must therefore be raised to 1. I want callers to think in inclusive ticks, "wait 5 to 8 ticks", rather than learn the exclusive upper bound. So the setter takes both bounds inclusive and stores `maxTicks + 1` in `chaseReadyMax`. The field stays in the exclusive form the roll expects. A reversed range is raised so that max equals min. A huge max is capped one below `int.MaxValue` so that the `+ 1` cannot overflow.

To keep that exclusive detail in one place, I move the three identical rolls into a private `RollChaseReadyCount`. The comment about the excluded upper bound moves there too, reworded in terms of the fields, because its old wording in `Awake` named the fixed 10 to 29. The roll itself is unchanged, so the default distribution is exactly the same.

Ordering matters. `Awake` currently assigns 10 and 30 unconditionally. If a chaser's object is inactive when the component is added, `Awake` probably runs later, and a range set before activation would be silently overwritten. The setter always leaves `chaseReadyMin` at 1 or more, so a value of 0 can only mean "never set". `Awake` therefore writes the defaults only when `chaseReadyMin == 0`, and then rolls the first countdown. For the usual case, where `AddComponent` runs `Awake` immediately, nothing changes.

The setter also has to handle a countdown that is already running. If `chaseReadyCount > 0`, the chaser is waiting on a number rolled from the old range, and up to 29 ticks of the old timing would still play out. In that case I re-roll from the new range so that the setting takes effect at once. When the count is 0, the chaser is attacking, following a route, walking to its stop point, or patrolling. The next natural roll will use the new range, and interrupting that state is not my business. During `Awake` the count is still 0, so calling the setter there would not roll. That is why `Awake` rolls explicitly afterwards.

The offset setter raises a negative minimum to 0 and raises the maximum to the minimum. A negative offset would flip which side of the target the chaser stops on in `Attack`. `Random.Range` with floats includes both ends, so an equal pair gives a fixed stop distance. That is a useful option for a precise chaser. The arms setter only raises negatives to 0. Because `armsOffset` is subtracted when computing `maxX`, a negative value would let the stop point move closer to the area edge than the unit's own half-width allows.

One edge I deliberately leave alone is a narrow area. There, `maxX` can come out negative, and the existing clamps then flip the stop point to the opposite sign. That can already happen with the default 7, and changing how `Attack` clamps is outside this feature. A caller who sets a large arms offset makes it more likely, which I will note in the method's doc comment only as "the reach kept clear of the area edge". I will not promise more than that.

Here is an example with the default wait. Today a fresh chaser gets a count between 10 and 29. After the change, an untuned chaser takes the `chaseReadyMin == 0` path, gets 10 and 30, and rolls the same 10 to 29. With `SetChaseReadyRange(0, 0)`, min is raised to 1 and max to 1, the stored pair is 1 and 2, and every roll gives 1. The chaser re-evaluates on the very next tick. With `SetChaseReadyRange(5, 3)`, the stored pair is 5 and 6, so the wait is always 5 ticks.

Here is an example for the attack. Take a chaser at x = 0 and a target at 20. After `SetAttackOffsetRange(2, 2)`, the offset is exactly 2. Because the chaser is left of the target, the stop point becomes 20 − 2 = 18, where today it lands anywhere from 10 to 17. After `SetArmsOffset(0)`, an area of width 100 with a unit of width 10 gives a clamp of 50 − 5 − 0 = 45 instead of 38.

What the rest of the program relies on does not move. `OnEventKO`, its delegate type and the `Chaser` type check elsewhere are untouched. The new members are additions, and the defaults are preserved exactly. The comments in `Attack` describe an offset of 5 and an arms offset of 7 as examples, and they remain true as examples.

Tests should pin down several things. An untuned chaser rolls within 10 to 29. A set range with inclusive bounds is honoured at both ends. Zero, negative and reversed inputs collapse as described. A countdown that is running is re-rolled into the new range, while a count of 0 is left alone. A range set before `Awake` survives it. Negative offsets and arms values come back as 0.

@@ -19,10 +19,13 @@
 
     protected override void Awake() {
         base.Awake();
-        chaseReadyMin = 10;
-        chaseReadyMax = 30;
-        // Integer Random.Range excludes the upper bound, so the count is 10 to 29.
-        chaseReadyCount = UnityEngine.Random.Range(chaseReadyMin, chaseReadyMax);
+        // A chaseReadyMin of 0 means SetChaseReadyRange has not been called yet, so the default
+        // countdown of 10 to 29 ticks applies.
+        if(chaseReadyMin == 0) {
+            chaseReadyMin = 10;
+            chaseReadyMax = 30;
+        }
+        chaseReadyCount = RollChaseReadyCount();
         speedModifier = 2f;
         spineUnit.SetAnimation("chase", true, 2);
         sensor.GetBoxCollider2D().size = new Vector2(sensor.GetDefaultSize().x * 3f, sensor.GetDefaultSize().y);
@@ -30,6 +33,40 @@
         // three default widths forward.
         sensor.GetBoxCollider2D().offset = new Vector2(sensor.GetDefaultSize().x * 1.5f, sensor.GetDefaultSize().y / 2f);
         AddKOSensor();
+    }
+
+    /// <summary>
+    /// Sets how many ticks the chaser waits before each chase or attack. Both bounds are
+    /// inclusive. The lower bound is raised to 1, because a countdown of 0 never runs down, and
+    /// the upper bound is raised to the lower bound. A countdown already running is rolled again
+    /// from the new range.
+    /// </summary>
+    public void SetChaseReadyRange(int minTicks, int maxTicks) {
+        minTicks = Mathf.Max(1, minTicks);
+        maxTicks = Mathf.Min(Mathf.Max(minTicks, maxTicks), int.MaxValue - 1);
+        chaseReadyMin = minTicks;
+        // Stored exclusive for the integer Random.Range.
+        chaseReadyMax = maxTicks + 1;
+        if(chaseReadyCount > 0) {
+            chaseReadyCount = RollChaseReadyCount();
+        }
+    }
+
+    /// <summary>
+    /// Sets how far short of the target an attack stops. Negative values are raised to 0 and the
+    /// upper bound is raised to the lower bound. Both bounds are inclusive.
+    /// </summary>
+    public void SetAttackOffsetRange(float min, float max) {
+        offsetMin = Mathf.Max(0f, min);
+        offsetMax = Mathf.Max(offsetMin, max);
+    }
+
+    /// <summary>
+    /// Sets the reach kept clear of the area edge when an attack stop point is clamped.
+    /// Negative values are raised to 0.
+    /// </summary>
+    public void SetArmsOffset(float offset) {
+        armsOffset = Mathf.Max(0f, offset);
     }
 
     private void AddKOSensor() {
@@ -66,13 +103,19 @@
         if(chaseReadyCount == 0 && !attacking && collided) {
             patrolling = false;
             endingPatrol = false;
-            chaseReadyCount = UnityEngine.Random.Range(chaseReadyMin, chaseReadyMax);
+            chaseReadyCount = RollChaseReadyCount();
             unit.DestroyTargetMover();
             unitData.GetStat("route").l = new List<string>();
             SetPosXUndefined();
             return;
         }
         Chase();
+    }
+
+    private int RollChaseReadyCount() {
+        // Integer Random.Range excludes the upper bound, so the count runs from chaseReadyMin
+        // to chaseReadyMax - 1.
+        return UnityEngine.Random.Range(chaseReadyMin, chaseReadyMax);
     }
 
     private void Chase() {
@@ -159,7 +202,7 @@
                 if(collided) {
                     // While the target stays in the sensor, the countdown restarts for another
                     // attack.
-                    chaseReadyCount = UnityEngine.Random.Range(chaseReadyMin, chaseReadyMax);
+                    chaseReadyCount = RollChaseReadyCount();
                 } else {
                     PreparePatrol();
                 }
